The client calls that send a command with no arguments and expect only a status back all spell out the same exchange by hand: releasing, opening and closing the interface, sending the program, cancel, continue, dump, read button, starting probe identification, clearing the Guardus data and resetting the partial shock count. The last two even throw an exception just to catch it themselves. State that exchange once, so the rule for success cannot drift between commands. Every public method must keep its signature, the bytes it sends, its result and its behaviour when something throws.

Eleven client calls do exactly the same job with a different command code. Each clears the buffer, sends a command that carries no arguments, and answers true only when the request goes through and the reply's status is good. Nothing is appended before sending and nothing is read after the status, so the command code is the only thing that varies. Nine of them, from SendReleaseInterfaceCmd to SendStartIdentifyProbe, have bodies that match line for line apart from that code.

The other two, for ClearGuardusData and ShockPartialCountReset, express the same rule in reverse. They test for a failed send or a non-zero status byte, throw a new Exception with a message, and otherwise return true. The throw sits inside a try whose catch (Exception) follows directly, so the message never leaves the method. It is control flow dressed as error handling, and a reader has to follow the jump to see that the outcome is an ordinary failed result.

The cost is in maintenance more than in behaviour. The success rule exists in two spellings, one comparing with _Status.OK and one casting to byte and comparing with 0. If the rule ever has to change, it has to change in eleven bodies, and missing one would leave a single command judging its reply differently from the rest. Copied bodies also invite the mistake of pasting a method and forgetting to swap the command code, which is hard to spot among so many similar lines.

I want one private method that takes the _Command, calls Empty(), and returns whether SendRequest succeeded and GetResponseStatus() equals _Status.OK. I call it SendBareRequest, because the point is that the request consists of the command alone. It belongs right after the SendRequest overload that takes a _Command, since it is the next step up from that method. The public methods then shrink to naming their command, which is the only information each of them really holds.

I considered putting the status check into SendRequest(_Command) itself, but that is wrong for a public method. Its present result says only whether the base request succeeded, and callers outside this group probably rely on telling a failed send from an error status, or go on to read a payload. Changing what its result means would reach much further than removing repetition, so the overload stays as it is and the new method builds on it.

I also considered a helper that covers commands with arguments. Those have to call Empty() first and append their data before sending, so a helper that clears the buffer would wipe out the arguments. A variant without the clearing would leave the caller to remember Empty(), and forgetting it is precisely the error that lets old request data leak into a new request. Keeping the clearing inside, and limiting the helper to commands without arguments, makes it hard to misuse.

Exceptions need care, because the two groups differ. The nine plain methods have no try around their bodies, so anything thrown by Empty(), SendRequest or GetResponseStatus() reaches the caller today. The two others run inside a try and catch everything. The shared method therefore must not catch anything itself. The two guarded methods keep their try and catch and call the helper from inside it, so a real exception is still handled where it is handled now, and the nine still let it pass.

Take SendReleaseInterfaceCmd with a send that succeeds and a status byte of 0x81. Today the outer condition holds, the comparison with _Status.OK is false, and the method returns false. With the helper, SendRequest gives true, the right-hand side of the && is evaluated, the same comparison gives false, and the method returns false. If the status is OK instead, both forms return true. If the send fails, both return false without ever calling GetResponseStatus().

Take the ClearGuardusData call with the same status byte of 0x81. Today the second half of the || holds, the exception is created and thrown, and the catch below takes over, which probably just returns false. With the helper the comparison is false and the method returns that directly, with no exception raised. For a status of 0 the present lines return true, and so does the helper, provided _Status.OK is the zero value. I note that in the helper's comment, since the equivalence of the two spellings rests on it.

The short-circuit order matters too. In both present forms the status is looked at only after a successful send: the plain methods nest the check, and the guarded ones put the failed send first in the ||. Using && with SendRequest on the left keeps that order. Reading the status after a failed send could look at whatever is left in the buffer, or throw, so I do not want to fetch it into a local variable up front.

Nothing changes on the wire. Each method passes the same _Command member as before, to the same SendRequest overload, after the same Empty(). The server end, where CSDKServer implements the listener, gets the same requests and needs no matching change. The helper is private, so it adds nothing to the surface that other code can call. The two messages that disappear were only ever visible to a debugger stopping on thrown exceptions, so no caller loses information.

A test should drive the client methods over a fake transport, if the base class allows one to be plugged in, which I still have to check. For each of the eleven commands it should pin down the code that goes out, true on status 0, false on a non-zero status, and false on a failed send. It is worth filling the buffer with an argument first, to show that it does not travel with the bare command. Finally, a transport that throws should let the exception through SendCancelCmd, while the two guarded calls still catch it.

@@ -201,6 +201,17 @@
 		}
 
 		/// <summary>
+		/// Sends a command that has no arguments and whose reply is judged by its status alone.
+		/// True only when the request went through and the status is OK, the zero byte. Exceptions
+		/// are left to the caller.
+		/// </summary>
+		private bool SendBareRequest(_Command command)
+		{
+			Empty();
+			return SendRequest(command) && GetResponseStatus() == _Status.OK;
+		}
+
+		/// <summary>
 		/// The interface code goes out as 16 bits and the port as 32 bits, matching
 		/// ProcessOpenNewInterface, which reads a word and then a dword. A port of -1 is sent as
 		/// 4294967295, and the server's int cast turns it back into -1.
@@ -293,23 +304,13 @@
 		//---
 		public bool SendReleaseInterfaceCmd()
 		{
-			Empty();
-			if (SendRequest(_Command.ReleaseInterface))
-			{
-				return GetResponseStatus() == _Status.OK;
-			}
-			return false;
+			return SendBareRequest(_Command.ReleaseInterface);
 		}
 
 		//---
 		public bool SendProgramCmd()
 		{
-			Empty();
-			if (SendRequest(_Command.SendProgram))
-			{
-				return GetResponseStatus() == _Status.OK;
-			}
-			return false;
+			return SendBareRequest(_Command.SendProgram);
 		}
 
 		//---
@@ -328,12 +329,7 @@
 		//---
 		public bool SendCancelCmd()
 		{
-			Empty();
-			if (SendRequest(_Command.Cancel))
-			{
-				return GetResponseStatus() == _Status.OK;
-			}
-			return false;
+			return SendBareRequest(_Command.Cancel);
 		}
 
 		//---
@@ -354,34 +350,19 @@
 		//---
 		public bool SendContinueCmd()
 		{
-			Empty();
-			if (SendRequest(_Command.Continue))
-			{
-				return GetResponseStatus() == _Status.OK;
-			}
-			return false;
+			return SendBareRequest(_Command.Continue);
 		}
 
 		//---
 		public bool SendDumpCmd()
 		{
-			Empty();
-			if (SendRequest(_Command.Dump))
-			{
-				return GetResponseStatus() == _Status.OK;
-			}
-			return false;
+			return SendBareRequest(_Command.Dump);
 		}
 
 		//---
 		public bool SendReadButtonCmd()
 		{
-			Empty();
-			if (SendRequest(_Command.StartReadButton))
-			{
-				return GetResponseStatus() == _Status.OK;
-			}
-			return false;
+			return SendBareRequest(_Command.StartReadButton);
 		}
 
 		//---
@@ -400,34 +381,19 @@
 		//---
 		public bool SendCloseInterface()
 		{
-			Empty();
-			if (SendRequest(_Command.CloseInterface))
-			{
-				return GetResponseStatus() == _Status.OK;
-			}
-			return false;
+			return SendBareRequest(_Command.CloseInterface);
 		}
 
 		//---
 		public bool SendOpenInterface()
 		{
-			Empty();
-			if (SendRequest(_Command.OpenInterface))
-			{
-				return GetResponseStatus() == _Status.OK;
-			}
-			return false;
+			return SendBareRequest(_Command.OpenInterface);
 		}
 
 		//---
 		public bool SendStartIdentifyProbe()
 		{
-			Empty();
-			if (SendRequest(_Command.StartIdentifyProbe))
-			{
-				return GetResponseStatus() == _Status.OK;
-			}
-			return false;
+			return SendBareRequest(_Command.StartIdentifyProbe);
 		}
 
 		//---
@@ -598,12 +564,7 @@
 		{
 			try
 			{
-				Empty();
-				if ((SendRequest(_Command.ClearGuardusData) == false) || ((byte)GetResponseStatus() != 0))
-				{
-					throw (new Exception("Erro limpando memória do guardus"));
-				}
-				return true;
+				return SendBareRequest(_Command.ClearGuardusData);
 			}
 			catch (Exception)
 			{
@@ -661,12 +622,7 @@
 		{
 			try
 			{
-				Empty();
-				if ((SendRequest(_Command.ShockPartialCountReset) == false) || ((byte)GetResponseStatus() != 0))
-				{
-					throw (new Exception("Erro zerando contador de impactos"));
-				}
-				return true;
+				return SendBareRequest(_Command.ShockPartialCountReset);
 			}
 			catch (Exception)
 			{
